The credit note header's column mapping lists BonificacionCliente and ListaPrecio, but EncabezadoNCV has no such members, so the customer discount and price list of a credit note have nowhere to go. The header should expose both values under those names. A mapping key that matches no header member should also fail at build time. Existing keys and column names must stay exactly as they are.

GetDicMapper pairs member names of the header with column names. Most keys correspond to a property of EncabezadoNCV, but two do not: "BonificacionCliente", paired with BONIF_CLIENTE, and "ListaPrecio", paired with LISTA_PRECIOS. Among the properties, Cliente is followed directly by CodigoVendedor, and Deposito directly by GeneraAsiento, although the mapping places the discount and the price list at exactly those points. The keys are plain string literals, so nothing ties them to the class and the mismatch compiles without complaint.

The consumer of this dictionary is probably a generic mapper that looks up each property by its key. Depending on how it treats an unknown name, it either skips the column silently or fails on it, and the header ends up without the value in both cases. I could drop the two entries instead, but that would make the inconsistency permanent by discarding columns the mapping clearly means to read. Adding the two properties completes what the mapping already declares, so I prefer that.

For types I follow the neighbours. A discount is a fractional figure, so BonificacionCliente becomes a decimal, like Cotizacion. ListaPrecio becomes an int, because a price list is most likely referred to by number, the way CondicionVta and CodigoVendedor are codes held as int. The column types still have to be checked against the query that feeds the mapper, since an alphanumeric price list code would not fit an int. It is also worth confirming that the EntidadPOCO base does not already declare either name, as the new property would then hide it.

Adding the properties alone would leave the cause in place: the next renamed or forgotten member would drift just as quietly. I therefore write every key with nameof, which needs C# 6 or later. It works in this static method because it only takes the name and reads no instance. The resulting strings are identical, so "Talonario" still leads to TALONARIO and "Leyenda5" to LEYENDA_DEFECTO5, with the same entries added in the same order. Converting only the two faulty keys would fix today's case but leave the others unprotected and the method in two styles.

Take a row with BONIF_CLIENTE 10.5 and LISTA_PRECIOS 2. At present the dictionary has both pairs, yet there is no property on the header to receive 10.5 or 2. With the properties in place, the same keys resolve to members that can hold 10.5 and 2. A header built without setting them reports 0 for both, the usual default for these types. A test should check that every key returned by GetDicMapper names a public property of EncabezadoNCV, and that the key and column pairs are the same as before. A mapping test with non-zero values in both columns would confirm the type choice.

@@ -33,8 +33,10 @@
         public DateTime Fecha { get; set; }
         public string HoraComprobante { get; set; }
         public Cliente Cliente { get; set; }
+        public decimal BonificacionCliente { get; set; }
         public int CodigoVendedor { get; set; }
         public string Deposito { get; set; }
+        public int ListaPrecio { get; set; }
         public string GeneraAsiento { get; set; }
         public string ModeloAsiento { get; set; }
         public int IdModeloAsiento { get; set; }
@@ -83,27 +85,27 @@
         protected internal static Dictionary<string, string> GetDicMapper()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("Talonario", "TALONARIO");
-            dic.Add("Tipo", "COD_COMPROBANTE");
-            dic.Add("Numero", "NUM_COMPROBANTE");
-            dic.Add("Cotizacion", "COTIZACION");
-            dic.Add("CondicionVta", "COND_VTA");
-            dic.Add("Fecha", "FECHA");
-            dic.Add("Cliente", "COD_CLIENTE");
-            dic.Add("BonificacionCliente", "BONIF_CLIENTE");
-            dic.Add("CodigoVendedor", "COD_VENDEDOR");
-            dic.Add("Deposito", "COD_DEPOSITO");
-            dic.Add("ListaPrecio", "LISTA_PRECIOS");
-            dic.Add("GeneraAsiento", "ASIENTO");
-            dic.Add("ModeloAsiento", "MODELO_ASIEN");
-            dic.Add("MonCte", "MON_CTE");
-            dic.Add("CitiTipoOperacion", "TIPO_OPERACION_CITI");
-            dic.Add("CitiOpera", "COMP_DATOS_CITI");
-            dic.Add("Leyenda1", "LEYENDA_DEFECTO1");
-            dic.Add("Leyenda2", "LEYENDA_DEFECTO2");
-            dic.Add("Leyenda3", "LEYENDA_DEFECTO3");
-            dic.Add("Leyenda4", "LEYENDA_DEFECTO4");
-            dic.Add("Leyenda5", "LEYENDA_DEFECTO5");
+            dic.Add(nameof(Talonario), "TALONARIO");
+            dic.Add(nameof(Tipo), "COD_COMPROBANTE");
+            dic.Add(nameof(Numero), "NUM_COMPROBANTE");
+            dic.Add(nameof(Cotizacion), "COTIZACION");
+            dic.Add(nameof(CondicionVta), "COND_VTA");
+            dic.Add(nameof(Fecha), "FECHA");
+            dic.Add(nameof(Cliente), "COD_CLIENTE");
+            dic.Add(nameof(BonificacionCliente), "BONIF_CLIENTE");
+            dic.Add(nameof(CodigoVendedor), "COD_VENDEDOR");
+            dic.Add(nameof(Deposito), "COD_DEPOSITO");
+            dic.Add(nameof(ListaPrecio), "LISTA_PRECIOS");
+            dic.Add(nameof(GeneraAsiento), "ASIENTO");
+            dic.Add(nameof(ModeloAsiento), "MODELO_ASIEN");
+            dic.Add(nameof(MonCte), "MON_CTE");
+            dic.Add(nameof(CitiTipoOperacion), "TIPO_OPERACION_CITI");
+            dic.Add(nameof(CitiOpera), "COMP_DATOS_CITI");
+            dic.Add(nameof(Leyenda1), "LEYENDA_DEFECTO1");
+            dic.Add(nameof(Leyenda2), "LEYENDA_DEFECTO2");
+            dic.Add(nameof(Leyenda3), "LEYENDA_DEFECTO3");
+            dic.Add(nameof(Leyenda4), "LEYENDA_DEFECTO4");
+            dic.Add(nameof(Leyenda5), "LEYENDA_DEFECTO5");
 
             return dic;
         }
